When the reel's end sequence finishes rotating, it starts moving back in the same instant, so the player has no time to take in the result. Let callers set a pause between the end of the rotation and the return move through a HoldTime property, during which the reel stays still. The default must be no pause, so current users see no difference. Negative values should be rejected with an ArgumentOutOfRangeException. Callers also need a ReleaseHold method that ends a running pause early and does nothing otherwise. Restarting the sequence during a pause must cancel that pause.

The sequence has three legs: the translate goes forward, the rotation runs, and the translate goes back. The join between the last two is a single statement, aniTrans.Start(-1), in the handler for the rotation's end. Nothing sits between those legs and nothing lets a caller put something there, so the turned reel is never at rest before it leaves.

A caller cannot build the pause well from outside. OnRotate tells it that the rotation has begun and OnFinished tells it that the return is over, but the moment in between is handled privately. It could stop calling Update for a while, but it would have to guess when the rotation ends, and the header says Update is due every frame. This class knows exactly when the rotation ends, so the wait belongs here.

I want the wait to be a length of time counted from the game clock, not a count of frames, so that it looks the same at any frame rate. Update already receives the GameTime, and its ElapsedGameTime is a TimeSpan, so a TimeSpan property fits without any conversion. Two fields are enough: the configured length and the time still to go. A remaining time above zero means that a hold is running, so I need no separate flag that could drift out of step with it.

When the rotation ends, the handler copies the configured length into the remaining time. If the hold is zero, it calls aniTrans.Start(-1) right there, exactly as it does today. That matters because Slotmachine already creates this animation, subscribes to its events, starts it and updates it, without setting any pause. With the zero default it gets the same order of calls, including the return move receiving its first update in the same frame in which the rotation ended, since aniRot is updated before aniTrans.

The position of the countdown within Update needs care. If it ran after aniRot.Update, the frame that finishes the rotation would also be taken off the fresh hold, and the pause would come out one frame short. Placing it before the rotation avoids that. When the hold runs out, the return starts before aniTrans.Update in the same call, so the return move gets that frame's time, just as it does now when the rotation ends.

Take a HoldTime of 500 ms and frames of 100 ms. Under the present code there is no such setting, and the return starts in the very frame that ends the rotation. Under the new code that frame leaves 500 ms to go, the next four bring it to 400, 300, 200 and 100, and in the fifth the elapsed 100 is no longer less than the remaining 100, so the return begins. With a hold of 16 ms and a frame of 40 ms, the first frame after the rotation already ends the hold; the remaining time never goes negative.

Start has to clear any hold that is still running. Otherwise a restart during the pause would move the reel forward while the old countdown kept going, and that countdown would then throw the reel into reverse partway. Clearing the remaining time before aniTrans.Start(1) closes that gap. Calling Start while the rotation itself is still running is a different matter: the rotation is not stopped there today, and I leave that as it is.

ReleaseHold gives the caller a way to cut the pause short, for example when the player presses a button. It returns at once when no hold is running, so a press at the wrong moment cannot start a stray return move. The countdown calls the same method when time is up, which leaves one path out of a hold. A negative HoldTime has no meaning, so the setter throws instead of quietly treating it as zero. Changing HoldTime during a hold affects only the next one, because the running hold works from its own copy.

During the hold neither animation should be running, and the comment on Matrix says that the translate's final pose is returned in that case. That is the end of the forward move, from which the return probably starts, so the reel should not jump. It rests on the rotation being marked as stopped once it raises its finish event, and on its last pose matching the translate's; both are probably so, but I still have to check them in the rotation class, because today the immediate return covers that moment.

Tests should pin down that a zero hold starts the return in the same Update that ends the rotation, that 500 ms at 100 ms per frame delays it by five updates, and that ReleaseHold starts it at once during a hold and has no effect before or after one. They should also cover a Start in the middle of a hold, which must play the forward move undisturbed, and the exception for a negative value.

@@ -1,9 +1,10 @@
 /*
  * Chains a reel translate and rotation into one round trip. Start moves the translate forward;
  * when that ends, the rotation starts and OnRotate is raised. When the rotation ends, the
+ * reel holds still for HoldTime (none by default) or until ReleaseHold is called. Then the
  * translate runs backward, and the end of that return move raises OnFinished. OnRotateSwitch is
  * passed through from the rotation. Callers read Matrix for the current pose and must call Update
- * each frame to advance both animations.
+ * each frame to advance both animations and the hold.
  */
 using VALLALIN.Core.Animation;
 using VALLALIN.Core.Interfaces;
@@ -21,6 +22,27 @@
 
         private FeatureReelTranslateAnimation aniTrans = new FeatureReelTranslateAnimation();
         private FeatureReelRotationAnimation aniRot = new FeatureReelRotationAnimation();
+
+        private TimeSpan holdTime = TimeSpan.Zero;
+        // Above zero only while a hold is running.
+        private TimeSpan holdRemaining = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause between the end of the rotation and the return move. Zero, the default, starts
+        /// the return move at once. A change during a hold applies to the next hold only.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return holdTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                holdTime = value;
+            }
+        }
 
         public FeatureReelEndAnimation()
         {
@@ -58,17 +80,35 @@
 
         void aniRot_OnFinished(object sender, EventArgs e)
         {
-            aniTrans.Start(-1);
+            holdRemaining = holdTime;
+            if (holdRemaining == TimeSpan.Zero)
+            {
+                aniTrans.Start(-1);
+            }
         }
 
         public void Start()
         {
+            // A hold left from the previous run would reverse the new forward move.
+            holdRemaining = TimeSpan.Zero;
             aniTrans.Start(1);
         }
 
         /// <summary>
+        /// Ends a running hold and starts the return move at once. Does nothing outside a hold.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            if (holdRemaining > TimeSpan.Zero)
+            {
+                holdRemaining = TimeSpan.Zero;
+                aniTrans.Start(-1);
+            }
+        }
+
+        /// <summary>
         /// A running translate takes precedence over the rotation; once both have stopped, the
-        /// translate's final pose is returned.
+        /// translate's final pose is returned. That is also the pose shown during a hold.
         /// </summary>
         public Microsoft.Xna.Framework.Matrix Matrix
         {
@@ -90,6 +130,17 @@
 
         public void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // Counted before the rotation is updated, so that the frame which ends the rotation
+            // is not taken off the hold it begins.
+            if (holdRemaining > gameTime.ElapsedGameTime)
+            {
+                holdRemaining -= gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                ReleaseHold();
+            }
+
             aniRot.Update(gameTime);
             aniTrans.Update(gameTime);
         }
